The nuclide reader splits the separation-energy lines into index ranges and parses each range on its own. The mass number is only written on the first line of each A group, so a range that starts partway through a group has no A for its opening lines. Their Sn, Sp, Q_Beta, S2n and related values are silently lost. Every line should reach its record, however the ranges are cut.

Both Read_QS and Read_Bi_QS carry the mass number forward in a local n. A line whose A columns (1–3) are blank, or do not give a positive number, reuses the n left by an earlier line. That carry only works inside one call. Read_QS starts n at -1 and Read_Bi_QS at 0. Each range is handed to its own Task.Run(() => Read_QS(start, end)) or Task.Run(() => Read_Bi_QS(start, end)). So when a range boundary falls inside an A group, the first lines of the new range still have that placeholder value. Their A/Z match is compared against records with A = -1 or A = 0, finds nothing, and the line is dropped without any sign. Which nuclides lose their data depends on where the caller happens to cut, which makes the gap hard to notice.

Take a boundary at index 501. Line 500 starts " 16  O    8", which sets A=16 and Z=8. Line 501 leaves columns 1–3 blank and carries Z=7 in columns 8–10. Today Read_QS(501, …) reads n = -1 and z = 7, no record has A = -1, and N-16 keeps no Sn, Sp or Q_Beta. Read_Bi_QS behaves the same with n = 0. Once fixed, both calls should start with n = 16 and fill the A=16, Z=7 record exactly as a single full-range call would.

I could change the caller so it only cuts at lines that carry an A. That spreads knowledge of the line layout into the startup code, though, and leaves both readers fragile for any other caller. Instead, each reader seeds n itself. Before its main loop, it walks backwards from i_Start - 1 towards 0 until it finds a line whose A columns give a positive value, and stops there. Each back-scan uses the same rules as its own method's main loop. Read_QS trims columns 1–3 and uses int.TryParse. Read_Bi_QS keeps only the ASCII digits in those columns, as its per-character loop already does. Both skip empty lines and lines starting with '1', just as the main loops do. In Read_QS I also require at least 4 characters so the Substring(1, 3) cannot throw on a short line, and I correct the comment that says n stays -1 until the first valid A is read.

Edge cases: when i_Start is 0 the back-scan does nothing, so behaviour is unchanged. When the line just before the range carries its own A, the scan stops after one step. It only runs further through a stretch of A-less lines, once per call. If nothing positive turns up, n keeps its old initial value, so nothing changes there either. The lines above the data block are probably text headers, whose columns 1–3 do not parse as a positive number. That still needs checking against the caller's first range.

A test should parse the same lines once as one range and once split just after the first line of an A group. It should pin down that every AME_Data field and flag comes out identical both ways.

@@ -24,8 +24,19 @@
     void Read_QS(int i_Start, int i_End)
     {
         // Mass number A, kept across loop iterations. A row whose A columns are blank or not
-        // positive reuses the previous row's A. Until the first valid A is read it stays -1.
+        // positive reuses the previous row's A. A range may start inside an A group, so the
+        // starting A is taken from the nearest earlier line that has one. It stays -1 only
+        // when no such line exists.
         int n = -1;
+        for (int k = i_Start - 1; k >= 0 && n <= 0; k--)
+        {
+            string prev = objInfoArray[k];
+            if (prev.Length < 4 || prev[0] == '1')
+                continue;
+            int n_prev;
+            if (int.TryParse(prev.Substring(0 + 1, 3).Trim(), out n_prev) && n_prev > 0)
+                n = n_prev;
+        }
         for (int i = i_Start; i < i_End; i++)
         {
             char[] a = objInfoArray[i].ToCharArray();
@@ -183,8 +194,23 @@
     void Read_Bi_QS(int i_Start, int i_End)
     {
 
-        // Mass number A, carried across lines like in Read_QS, but starting at 0.
+        // Mass number A, carried across lines like in Read_QS, but starting at 0. It is seeded
+        // from the nearest earlier line whose A columns hold digits giving a positive value.
         int n = 0;
+        for (int k = i_Start - 1; k >= 0 && n <= 0; k--)
+        {
+            string prev = objInfoArray[k];
+            if (prev.Length == 0 || prev[0] == '1')
+                continue;
+            string digits = "";
+            for (int jj1 = 1; jj1 < 4 && jj1 < prev.Length; jj1++)
+            {
+                if (prev[jj1] >= '0' && prev[jj1] <= '9')
+                    digits += prev[jj1];
+            }
+            if (digits.Length > 0 && int.Parse(digits) > 0)
+                n = int.Parse(digits);
+        }
         for (int i = i_Start; i < i_End; i++)
         {
             char[] a = objInfoArray[i].ToCharArray();
